The filter list colours Or-linked filters as groups, but colours and error text do not help the user find a problem. When several filters are invalid, only the first one's error appears, without saying which row it belongs to. A last filter set to Or is coloured as a group although nothing follows it, and renumbering the list does not itself recolour it. Show every failing filter's error on its own line with its row number and, where it is in an Or group, that group's row range. Colour only filters really linked by Or, leave all others transparent, and keep colours right after each renumbering.

The filter list tells the user two things about its Or logic: background brushes show which filters belong together, and the Filters rule shows what is wrong. At present these are worked out separately. The brushes come from a loop in RefreshFiltersColors that compares each filter with the one before it, and the error text is the first non-blank Error in the list, with no position attached. Neither part has any notion of a group that the other could use.

The error side is the plainer weakness. The indexer filters Filters by a non-blank Error and takes FirstOrDefault, so a second broken filter stays hidden until the first is mended. Even the one message that does appear carries only the filter's own text. In a list of similar rows the user has to go looking for the culprit.

Take three filters with logic And, Or, And, where the second has the error "Value is required" and the third has "Column is missing". Today the rule's message is just "Value is required". With the new lines it is "Filter 2 (Or group 2-3): Value is required", then a line break, then "Filter 3 (Or group 2-3): Column is missing". The row range matches the two rows that share a brush, so the text and the colours point at the same thing.

The colour side has subtler faults, all arising from the pairwise comparison. The first condition colours any filter whose own logic is Or, without asking whether anything comes after it. With the logic And, Or, the first filter becomes Transparent and the second gets LightGreen, as if it were a group. It is linked to nothing, since the brush examples in the present comment show that a filter's logic joins it to the following one. Under the new lines both filters are Transparent.

The second fault concerns a filter whose logic is neither Or nor And, a case the present comment names explicitly. After an Or it takes the group's brush, but the brush index advances only when an And closes the group. So for Or, neither, Or, And, all four filters come out LightGreen although they form two separate groups. And when such a filter follows a non-Or filter it is not touched at all, so it can keep a brush from a group it used to belong to. Both effects disappear once the runs are found first and coloured afterwards: the same list then gives LightGreen for the first two and LightSkyBlue for the last two.

That is why I want one method, GetFilterGroups, that splits the list into runs, with both the message and the colours built on it. The rule is short: a filter joins the current run, and the run goes on only if that filter's logic is Or. A run of one filter is not a group. A trailing Or falls out correctly without a special case, because there is no further filter to join it, while a trailing Or after another Or still belongs to the group the earlier one opened.

I could instead patch the existing loop with a look-ahead for the last row and an extra branch for the third kind of logic. That would mend the colours, but the loop already assigns the same brush to the same filter more than once, and the error text would still need its own way of finding the group's first and last row. Two definitions of a group in one class would sooner or later disagree, and the user would see a range that does not match the colours.

A small class for a group is another option, holding its first row and its items. I think it is more than is needed. A list of lists is enough, since the only extra fact the message needs is the first row number, and that can be carried along while walking the runs in order. The colour code needs no row number at all.

For the row numbers I count through the list rather than use Order. Order equals the list index only once SetFiltersOrders has run, and the rule can be checked at any time. Counting from one in the list gives what the user sees on screen regardless of when the renumbering happened. The move commands keep depending on Order, and the values assigned to it are the same as before.

Recolouring belongs with the renumbering. SetFiltersOrders is documented as having to run after every add, remove or move, and those operations can form or break a run. This matters more with the new rule than with the old one: a trailing Or is Transparent until something is added below it, and from then on both rows must share a brush. If the add command already refreshes the colours separately, the second pass assigns the same brushes again and does no harm. The dependency runs one way only, because RefreshFiltersColors does not touch the order.

The loading path calls RefreshFiltersColors on the model directly, and the filter item calls it on its owner, so the method stays internal, takes nothing and returns nothing. Its early return for a null list also stays, as do the debug entries and the rethrow around it. The six brushes keep their sequence and still wrap to the first; they only move out of the method into a static array, which is safe to share because the stock Brushes are frozen.

When no filter has an error, the rule must still be given null, as it is today. Joining an empty list of lines would give an empty string instead, and how the base class treats that is not something I want to rely on, so the method returns null explicitly. The first failing filter's Error is also read once per check rather than twice, which matters a little if the getter runs the filter's own rules.

Two things still have to be checked elsewhere. The message now needs each filter's Logic, which the old query did not read, so a filter must have its Logic in place before it enters the list; RefreshFiltersColors already assumes this, so it probably holds. And since the text now contains row numbers, a move ought to cause the Filters rule to be checked again, or an old number could remain on screen until the next check. The add, remove and move handlers are the place to confirm that.

A test should pin the runs through what can be observed. Or, Or, And, And, Or, And must keep its present result: three LightGreen, one Transparent, two LightSkyBlue. And, Or must give two Transparent rows, and Or, Or two LightGreen ones. Seven separate groups should show the seventh back on LightGreen. For the text, I would check a single ungrouped failure, two failures within one group, failures on either side of an Or group so that the numbering after it is proved, and a list without failures, where the message is null.

@@ -1,15 +1,15 @@
 /*
  * Keeps the filter list's commands and its validation and display state in step. SetFiltersOrders
  * makes each filter's Order equal its list position, which the move commands' can-execute checks
- * depend on. The indexer hook gives the Filters rule the text of the first failing filter each
- * time that rule is checked. RefreshFiltersColors walks the filters in order and gives each run of
- * Or-linked filters its own background brush.
+ * depend on, and then recolours the list. GetFilterGroups splits the list into runs of Or-linked
+ * filters, and both the error text and the colours are built on those runs. The indexer hook gives
+ * the Filters rule one line per failing filter each time that rule is checked.
+ * RefreshFiltersColors gives each run of two or more filters the next background brush.
  */
 using BelviRo.TemplatedReports.Services;
 using BelleLor;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Media;
 
 namespace BelviRo.TemplatedReports.Models
@@ -74,24 +74,72 @@
     private IValidationRule<ReportTemplateViewModel> _FiltersErrorRule;
 
     /// <summary>
-    /// The filters rule reports the first filter's error, which is known only when the rule is
-    /// checked, not when it is registered.
+    /// The filters rule reports the errors of all failing filters, which are known only when the
+    /// rule is checked, not when it is registered.
     /// </summary>
     public override string this[string columnName]
     {
       get
       {
         // Several rules watch Filters, but only this one gets its message changed here. When no
-        // filter has an error, FirstOrDefault passes null.
+        // filter has an error, the message is null.
         if (columnName == "Filters")
-          _FiltersErrorRule.Message(Filters.Where(x => !string.IsNullOrWhiteSpace(x.Error)).Select(x => x.Error).FirstOrDefault());
+          _FiltersErrorRule.Message(GetFiltersErrorText());
         return base[columnName];
       }
     }
 
     /// <summary>
+    /// Splits the filters, in list order, into runs in which every filter but the last is linked to
+    /// the next one by Or. A filter that is linked to nothing is a run of its own.
+    /// </summary>
+    private List<List<FilterListItemViewModel>> GetFilterGroups()
+    {
+      var groups = new List<List<FilterListItemViewModel>>();
+      List<FilterListItemViewModel> current = null;
+      foreach (var f in this.Filters)
+      {
+        if (current == null)
+        {
+          current = new List<FilterListItemViewModel>();
+          groups.Add(current);
+        }
+        current.Add(f);
+        // Only Or links a filter to the one after it; any other logic closes the run.
+        if (f.Logic.Value != ReportFilterLogic.Or) current = null;
+      }
+      return groups;
+    }
+
+    /// <summary>
+    /// Gives one line per failing filter, or null when there is none. Rows are counted from one in
+    /// list order, not taken from Order, which is right only after SetFiltersOrders has run.
+    /// </summary>
+    private string GetFiltersErrorText()
+    {
+      var lines = new List<string>();
+      int first = 1;
+      foreach (var filters in GetFilterGroups())
+      {
+        int last = first + filters.Count - 1;
+        for (int position = first; position <= last; position++)
+        {
+          string error = filters[position - first].Error;
+          if (string.IsNullOrWhiteSpace(error)) continue;
+          string label = filters.Count > 1
+            ? string.Format("Filter {0} (Or group {1}-{2})", position, first, last)
+            : string.Format("Filter {0}", position);
+          lines.Add(label + ": " + error);
+        }
+        first = last + 1;
+      }
+      return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+    }
+
+    /// <summary>
     /// This must run after every add, remove or move and before OnCanExecuteChanged, because the
-    /// filter move commands compare Order, not the list index, against the bounds.
+    /// filter move commands compare Order, not the list index, against the bounds. The same changes
+    /// can form or break Or groups, so the colours are refreshed here too.
     /// </summary>
     private void SetFiltersOrders()
     {
@@ -99,7 +147,13 @@
       {
         _Filters[i].Order = i;
       }
-    }
+      RefreshFiltersColors();
+    }
+
+    /// <summary>
+    /// The Or groups cycle through these brushes, wrapping back to the first.
+    /// </summary>
+    private static readonly Brush[] _FilterGroupColors = { Brushes.LightGreen, Brushes.LightSkyBlue, Brushes.NavajoWhite, Brushes.LightCoral, Brushes.Thistle, Brushes.SpringGreen };
 
     internal void RefreshFiltersColors()
     {
@@ -108,47 +162,23 @@
       try
       {
         if (this.Filters == null) return;
-        // There are six brushes, and the groups cycle through them, wrapping back to the first.
-        List<Brush> colors = new List<Brush>() { Brushes.LightGreen, Brushes.LightSkyBlue, Brushes.NavajoWhite, Brushes.LightCoral, Brushes.Thistle, Brushes.SpringGreen };
         int colorIndex = 0;
-        FilterListItemViewModel previous = null;
-        foreach (var f in this.Filters)
+        foreach (var filters in GetFilterGroups())
         {
           // Example with logic Or, Or, And, And, Or, And: the first three filters get brush 0, the
-          // fourth is Transparent, and the last two get brush 1. A filter whose logic is neither
-          // value and follows a non-Or filter keeps its existing brush.
-          if (f.Logic.Value == ReportFilterLogic.Or || (previous != null && previous.Logic.Value == ReportFilterLogic.Or))
+          // fourth is Transparent, and the last two get brush 1. A last filter set to Or that no
+          // other filter links to is Transparent as well.
+          Brush color = Brushes.Transparent;
+          if (filters.Count > 1)
           {
-            f.BackgroundColor = colors[colorIndex];
+            color = _FilterGroupColors[colorIndex];
+            colorIndex = (colorIndex + 1) % _FilterGroupColors.Length;
           }
-          else if (f.Logic.Value == ReportFilterLogic.And)
+
+          foreach (var f in filters)
           {
-            f.BackgroundColor = Brushes.Transparent;
+            f.BackgroundColor = color;
           }
-
-          if (previous != null)
-          {
-            if (previous.Logic.Value == ReportFilterLogic.Or)
-            {
-              previous.BackgroundColor = colors[colorIndex];
-              if (f.Logic.Value == ReportFilterLogic.Or)
-              {
-                f.BackgroundColor = colors[colorIndex];
-              }
-              else if (f.Logic.Value == ReportFilterLogic.And)
-              {
-                // An And after an Or closes that group, so the next group starts on the following
-                // brush.
-                colorIndex++;
-                if (colorIndex >= colors.Count) colorIndex = 0;
-              }
-            }
-            else if (previous.Logic.Value == ReportFilterLogic.And)
-            {
-            }
-          }
-
-          previous = f;
         }
       }
       catch (Exception e)
